The junk email scenario is only checked with an agent group that serves both registered queues, attached to the email's own queue first. Nothing shows that the statistics stay the same when the group serves only that queue, or is attached to it last. Please cover both setups with the already recorded email and the full set of existing checks. The customer facts should also be verified as belonging to the same interaction, which the current check cannot detect. Failure output should state expected and actual counts the right way round and name the correct device collection.

The present test, `JunkEmail_QueueNoReplySpam`, does everything in one body. It registers an agent, the two queues 3101 and 3102 and one agent group, attaches the group to both queues, reloads `statsMgr`, reads the stats and compares them with expected values. The only routing setup it ever exercises is therefore a group that serves both queues, with 3101 attached first.

That leaves a gap in what the test claims. Its own comment says that only queue 3101 should have facts although the group serves both queues, so the link between group membership and queue facts is clearly of interest. Yet a calculation that attributed the email to whichever queue the group was attached to first would still pass, because the first attached queue happens to be the correct one.

Two further setups close this gap. In one, the group serves 3101 only, while 3102 is still registered. In the other, the group serves both queues but is attached to 3102 first and to 3101 last. The expected statistics are identical in all three setups, because the email itself does not change.

The obstacle is the input. The current code passes the running method's name to `GetStats` together with `TestFolder`, so the recorded data is probably located by that name. A new test that did the same under its own name would most likely need its own copy of the recording. I prefer to reuse the existing one: all three tests pass `nameof(JunkEmail_QueueNoReplySpam)`, which is the same string that `MethodBase.GetCurrentMethod().Name` yields in the present test. The original case therefore reads what it reads today.

The calling test's name is still needed, because it labels the assertion messages through `testName`. For that reason `AssertJunkEmailStats` takes a `methodName` parameter, and each test passes its own name. Calling `MethodBase.GetCurrentMethod()` inside the shared method would be wrong, since it would return the name of the helper and every failure would look the same.

Copying the whole body twice would be the quickest way to get the new cases, but three sets of expected values would then have to be kept in step. Turning the test into one parameterised test is the other option. I decide against it because it would change how the existing test is reported, and a bare argument says less about the setup than a method name does. Two private helpers, one for registration and one for the checks, keep each test down to two calls.

`RegisterJunkEmailObjects` takes the queue numbers that the group serves, in attachment order. For the existing test it receives 3101 and 3102, so the loop makes the same two `AddAgentGroupToQueue` calls in the same order as now, each with the last argument 1. With 3101 alone it makes one call, and with 3102 followed by 3101 it makes both calls in reverse. Both queues are always registered, so the lookups for `mQueue1` and `mQueue2` have the same objects to find in every setup.

The queue numbers now matter in several places: registration, the lookups after `Load`, the key into `QueueFacts` and the expected `QueueID`. I give them names as constants, so that a test states which queue it means and the checks cannot drift away from the setup. The lookup keys become the prefix 001 followed by the constant, which still gives 0013101 and 0013102.

While the checks become shared, one of them deserves sharpening. The expected customer `InteractionKey` is copied from `customerFacts.InteractionKey` itself, so that comparison can never find a wrong key. Suppose the interaction has ID A and the customer fact carries key B. Today the expected value is B and the actual value is B, so the check accepts it. With the expected value taken from `interactionFacts.InteractionID`, A is compared with B and the mismatch shows. The queue fact is already compared with that same ID, so the customer fact very probably follows the same rule, but this is the one expectation that has to be confirmed against the recording.

The queue fact has a milder form of the same pattern. `QueueID` is first set from `qFact.QueueID` and then overwritten with 3101. The second assignment wins, so the check is sound, but the first one is misleading. I keep only the fixed expectation, now expressed through the constant. `NodeID` is also copied from the result, and I leave it alone because I have no independent value to compare it with.

For the outer dictionary I add an explicit assertion that 3102 has no facts, placed ahead of the count check. The count of 1 together with the required key 3101 already implies this, so the assertion does not accept or reject anything new. Its benefit is the message: if the email is credited to the wrong queue, the failure names that queue, where a bare count would only say that the number differs.

The count assertions also report badly. They pass the actual value first, whereas NUnit's `Assert.AreEqual` takes the expected value first. If `allQFacts.Count` were 2, NUnit would say that it expected 2 but was 1, while the custom message says expected 1 was 2. Swapping the arguments makes the two agree and does not change which results pass. The check on `MergedDeviceFacts` additionally calls the collection `AllDevicesFacts`, exactly as the check on `DeviceFacts` does, so with one stray entry in either collection the text would be the same. It should name `MergedDeviceFacts`.

One assumption about the surroundings needs checking. Three tests now register agent 4010 and the same queue numbers, so `yf` and `statsMgr` have to start fresh for each test. The base class probably takes care of that, since registration happens inside the test body, but a duplicate registration error would point straight at it. The constructor of `EmailScenarioTests` lives in another part of the partial class and is unaffected, as the new members are only private constants, private methods and test methods.

What the three tests pin down together is that the facts follow the email and not the group's configuration. Each runs the full set of interaction, customer, queue and device checks, so a difference in any of them between setups fails under the name of the setup that caused it. The comments that speak of one test or of a group serving both queues have to change as well, because they would no longer be true for every case.

@@ -1,8 +1,9 @@
 /*
- * Checks the statistics produced for a junk email that got no reply. It registers an agent, two
- * queues and one agent group that serves both queues, then reloads `statsMgr` so the new objects
- * are visible. It then reads the stats for this test by method name and compares them with
- * expected values. The interaction, customer and queue facts are each checked for their property
+ * Checks the statistics produced for a junk email that got no reply. Each test registers an agent,
+ * two queues and one agent group, then reloads `statsMgr` so the new objects are visible. The
+ * tests differ only in which queues the group serves and in the order it is attached to them.
+ * They all read the stats of the same recorded email and compare them with the same expected
+ * values. The interaction, customer and queue facts are each checked for their property
  * count and selected field values, and the two device fact collections must be empty.
  */
 using System;
@@ -19,31 +20,67 @@
     [TestFixture]
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
+        // The recorded email belongs to the first queue. The second queue is always registered too,
+        // but must never get facts for that email.
+        private const string JunkEmailQueue = "3101";
+        private const string JunkEmailOtherQueue = "3102";
+
         [Test]
         public void JunkEmail_QueueNoReplySpam()
         {
-            // The same key is used to create the group and to attach it to both queues, so it has
-            // to be created before those calls.
+            RegisterJunkEmailObjects(JunkEmailQueue, JunkEmailOtherQueue);
+            AssertJunkEmailStats(MethodBase.GetCurrentMethod().Name);
+        }
+
+        [Test]
+        public void JunkEmail_QueueNoReplySpam_GroupServesOnlyEmailQueue()
+        {
+            // The other queue is registered, but no agent group serves it.
+            RegisterJunkEmailObjects(JunkEmailQueue);
+            AssertJunkEmailStats(MethodBase.GetCurrentMethod().Name);
+        }
+
+        [Test]
+        public void JunkEmail_QueueNoReplySpam_EmailQueueAttachedLast()
+        {
+            // The facts must follow the email, not the queue the group was attached to first.
+            RegisterJunkEmailObjects(JunkEmailOtherQueue, JunkEmailQueue);
+            AssertJunkEmailStats(MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Registers the agent, both queues and the agent group. The group is attached to the queues
+        // in `servedQueues`, in the given order.
+        private void RegisterJunkEmailObjects(params string[] servedQueues)
+        {
+            // The same key is used to create the group and to attach it to each served queue, so it
+            // has to be created before those calls.
             var EmailQueueGroupKey = Guid.NewGuid();
             yf.AddAgent(Global.YoursiteDS, 4010, true, true, "1");
-            var EmailQueue1Key = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "EmailQueue1", "3101");
-            var RosewoodQueueKey = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Rosewood", "3102");
+            var EmailQueue1Key = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "EmailQueue1", JunkEmailQueue);
+            var RosewoodQueueKey = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Rosewood", JunkEmailOtherQueue);
             yf.AddAgentGroup(Global.YoursiteDS, EmailQueueGroupKey, "101", "101");
-            yf.AddAgentGroupToQueue(Global.YoursiteDS, EmailQueueGroupKey, EmailQueue1Key, 1);
-            yf.AddAgentGroupToQueue(Global.YoursiteDS, EmailQueueGroupKey, RosewoodQueueKey, 1);
+            foreach (var servedQueue in servedQueues)
+            {
+                var queueKey = servedQueue == JunkEmailQueue ? EmailQueue1Key : RosewoodQueueKey;
+                yf.AddAgentGroupToQueue(Global.YoursiteDS, EmailQueueGroupKey, queueKey, 1);
+            }
 
             // refresh to pickup new objects
             statsMgr.Load();
             // These lookups only succeed after `Load` has run; the keys end in the agent and queue
             // numbers registered above.
             mAgt1 = statsMgr.Agents["0014010"];
-            mQueue1 = statsMgr.Queues["0013101"];
-            mQueue2 = statsMgr.Queues["0013102"];
+            mQueue1 = statsMgr.Queues[$"001{JunkEmailQueue}"];
+            mQueue2 = statsMgr.Queues[$"001{JunkEmailOtherQueue}"];
+        }
 
-            // The method name is passed to `GetStats` together with `TestFolder` and also labels
-            // every assertion message, so renaming the test changes both.
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts.MultiMediaStats stats = GetStats(TestFolder, methodName);
+        // Reads the stats of the recorded junk email and runs every check on them. `methodName` is
+        // the calling test and labels every assertion message.
+        private void AssertJunkEmailStats(string methodName)
+        {
+            // All tests share one recorded email, so `GetStats` always gets the name of the first
+            // test, whichever test is running. Renaming that test changes what is passed here.
+            jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts.MultiMediaStats stats = GetStats(TestFolder, nameof(JunkEmail_QueueNoReplySpam));
 
             string testName = $"{nameof(EmailScenarioTests)}.{methodName}";
 
@@ -70,7 +107,9 @@
             factDict = ElderixFactsExtensions.ToDictionary(customerFacts);
             Assert.IsTrue(factDict.Count == 13, $"[{testName}] Customer Fact property count has changed [{factDict.Count}]");
             dxo = new ExpandoObject();
-            dxo.InteractionKey = customerFacts.InteractionKey;
+            // The expected key is the interaction's ID, so a customer fact that belongs to another
+            // interaction is detected.
+            dxo.InteractionKey = interactionFacts.InteractionID;
             dxo.CallerNumber = "sample.sender@mail.example";
             dxo.IsInternal = false;
             dxo.HoldCount = 0;
@@ -84,15 +123,17 @@
             AssertMock(factDict, dxo, $"{testName} CustomerFact");
             AssertFacts(factDict, dxo, "CustomerFacts", $"{testName} CustomerFact");
 
-            var testKey = "3101";
+            var testKey = JunkEmailQueue;
             var allQFacts = stats.QueueFacts;
             //--- check outer dictionary
-            Assert.AreEqual(allQFacts.Count, 1, $"{testName} AllQueueFacts.Count Expected 1 Was {allQFacts.Count}");
-            // Only queue 3101 is expected to have facts, although the agent group serves both
-            // queues.
+            // Only the email's own queue is expected to have facts, whichever queues the agent
+            // group serves. The other queue is checked first so that a failure names it.
+            Assert.IsFalse(allQFacts.ContainsKey(JunkEmailOtherQueue),
+                $"{testName} AllQueueFacts Unexpected key {JunkEmailOtherQueue} found.");
+            Assert.AreEqual(1, allQFacts.Count, $"{testName} AllQueueFacts.Count Expected 1 Was {allQFacts.Count}");
             Assert.IsTrue(allQFacts.ContainsKey(testKey), $"{testName} AllQueueFacts Expected key {testKey} not found.");
             //--- check inner dictionary
-            Assert.AreEqual(allQFacts[testKey].Values.Count, 1,
+            Assert.AreEqual(1, allQFacts[testKey].Values.Count,
                 $"{testName} AllQueueFacts[{testKey}].Values.Count Expected 1 was {allQFacts[testKey].Values.Count}");
 
             // Because of the counts asserted above, these loops run exactly once.
@@ -114,12 +155,10 @@
                     // fact to the interaction checked first.
                     dxo.InteractionKey = interactionFacts.InteractionID;
                     dxo.QueueInteractionKey = qFact.QueueInteractionKey;
-                    dxo.QueueID = qFact.QueueID;
                     dxo.NodeID = qFact.NodeID;
                     dxo.DateKey = 20180720;
-                    // This assignment replaces the value copied from `qFact` two lines earlier, so
-                    // `QueueID` is compared against the fixed "3101".
-                    dxo.QueueID = "3101";
+                    // `QueueID` is compared against the fixed queue number, not a copied value.
+                    dxo.QueueID = JunkEmailQueue;
                     dxo.AnswerCount = 1;
                     // 24 is the number of seconds from the start time to the end time (120906
                     // minus 120842).
@@ -137,9 +176,9 @@
 
             var qf = stats.DeviceFacts;
             // No device facts are expected for this email interaction, either unmerged or merged.
-            Assert.AreEqual(qf.Count, 0, $"{testName} AllDevicesFacts.Count Expected 0 was {qf.Count} ");
+            Assert.AreEqual(0, qf.Count, $"{testName} AllDevicesFacts.Count Expected 0 was {qf.Count} ");
             var mdf = stats.MergedDeviceFacts;
-            Assert.AreEqual(mdf.Count, 0, $"{testName} AllDevicesFacts.Count Expected 0 was {mdf.Count} ");
+            Assert.AreEqual(0, mdf.Count, $"{testName} MergedDeviceFacts.Count Expected 0 was {mdf.Count} ");
         }
     }
 }
